The main menu's sound button misbehaves when its state is not what it expects. SoundStatus is meant to be 0 or 1, but a stored value such as 2 or -1 is shown as "on" at start. The first tap then writes 0 and leaves the button and music unchanged, so the tap appears to do nothing. If the sound button has fewer than two images, start-up throws before the music and menu page actions run. Out-of-range stored values should be corrected to 0. A missing image should only leave the button's look unchanged.

Start decides the sound button's look by checking whether SoundStatus equals 1. If it does, image 1 is the normal look and image 0 the pressed one. Any other value takes the else branch and gets the reverse. The tap handler in Update tests the opposite condition: it checks for 0 and writes 1, and otherwise writes 0. For the two intended values the checks agree. For any other integer they split. Start treats 2 like 0, but the tap handler treats 2 like 1.

Take a stored value of 2. Today Start shows image 0 and calls PlayBg. PlayBg mutes only at 1, so the music probably plays. On the first tap, GetInt returns 2, which is not 0, so the else branch runs. It sets image 0, writes 0 and calls PlayBg again. Nothing the player can see or hear changes. Only the second tap writes 1 and mutes. -1 or any other stray number behaves the same way. Under the new lines, Start reads 2, stores 0 in its place and shows image 0. The first tap sees 0, writes 1, shows image 1 and mutes.

I fix this where the value is read, not in each condition. A small reader gets SoundStatus and writes back 0 for anything other than 0 or 1. 0 is the state the game already effectively gives such values: the button shows image 0 and the music is not muted. Start calls this reader, and so does the tap handler. The tap handler needs it too because another page could probably write the preference while the menu is up. Once the value is normalized, the existing "== 0 then 1, else 0" toggle is correct as it stands. Changing only the tap test to "== 1" would also make the first tap act. But the bad value would stay stored for every other reader of the key, so I prefer to repair the stored value itself.

The second weakness sits in the same four blocks. Each one indexes _SoundButtonIMage[0] and [1] directly, and both branches in Start touch index 1. An array with one texture, or none, therefore throws in Start whichever status is stored. That skips PlayBg and gameConfigs.mee.runActions(gameConfigs.MENU_page). A tap on the sound button would throw in Update as well. I move the image assignment into one method that takes the status. It picks index 1 as the normal image for status 1 and index 0 otherwise, with the other index as the pressed image. It returns early when fewer than two images exist. The preference and PlayBg calls stay outside that method, so a missing texture only freezes the button's look and nothing else.

This also removes four copies of the same three assignments. Those copies could drift apart; right now they agree only because each was written out by hand. The ordering inside each path is kept. Start still sets the look before calling PlayBg. The tap-to-1 path still writes the preference and calls PlayBg before changing the look. The tap-to-0 path still changes the look first and then writes and calls PlayBg.

In the program the menu receives two textures, SoundOn and SoundOff, in that order. With two images and a stored value of 0 or 1, every texture, pressed image, normal image, preference write and PlayBg call stays exactly as today. Only a stray stored value or a short image array behaves differently.

The comments need updating. The one in Start says any value other than 1 gets the reverse look. It should now say that 0 gets the reverse and that other values are reset to 0 first. The toggle comment keeps its note about a fresh install and gains a mention of the reset. The new methods get short comments in the same style.

A play test should set SoundStatus to 2 before the menu starts. It should then assert that the preference reads 0 and that the sound button shows the first texture. After one tap on the sound button, the preference should read 1 and the button should show the second texture. A second case can give the menu a single sound texture. It should check that Start completes and that a tap still flips the preference between 0 and 1.

@@ -50,6 +50,32 @@
         IsButtonTouchEnabled = true;
     }
 
+    // Reads SoundStatus and keeps it to 0 or 1. Any other stored value is written back as 0, so
+    // the look, the music and the first tap on the sound button all agree on it.
+    int ReadSoundStatus()
+    {
+        int status = PlayerPrefs.GetInt("SoundStatus");
+        if (status != 0 && status != 1)
+        {
+            status = 0;
+            PlayerPrefs.SetInt("SoundStatus", status);
+        }
+        return status;
+    }
+
+    // A status of 1 shows image 1 as the normal look and image 0 as pressed; 0 does the reverse.
+    // Without both images the sound button keeps its current look.
+    void ShowSoundButtonState(int status)
+    {
+        if (_SoundButtonIMage == null || _SoundButtonIMage.Length < 2)
+            return;
+
+        int normal = status == 1 ? 1 : 0;
+        _SoundButton.texture = _SoundButtonIMage[normal];
+        _SoundButtonAnimation._PressedImage = _SoundButtonIMage[1 - normal];
+        _SoundButtonAnimation._NormalImage = _SoundButtonIMage[normal];
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -62,25 +88,11 @@
 
         
 
-        // A SoundStatus of 1 shows image 1 as the normal look and image 0 as pressed; any other
-        // value does the reverse. Both branches call PlayBg, which sets the music volume from the
-        // same preference.
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
-        {
-
-            _SoundButton.texture = _SoundButtonIMage[1];
-            _SoundButtonAnimation._PressedImage = _SoundButtonIMage[0];
-            _SoundButtonAnimation._NormalImage = _SoundButtonIMage[1];
-            UISoundHandler._Instances.PlayBg();
-        }
-        else
-        {
-            _SoundButton.texture = _SoundButtonIMage[0];
-            _SoundButtonAnimation._PressedImage = _SoundButtonIMage[1];
-            _SoundButtonAnimation._NormalImage = _SoundButtonIMage[0];
-            UISoundHandler._Instances.PlayBg();
-		
-        }
+        // A SoundStatus of 1 shows image 1 as the normal look and image 0 as pressed; 0 does the
+        // reverse, and any other stored value is reset to 0 first. PlayBg then sets the music
+        // volume from the same preference.
+        ShowSoundButtonState(ReadSoundStatus());
+        UISoundHandler._Instances.PlayBg();
 
         gameConfigs.mee.runActions(gameConfigs.MENU_page);
     
@@ -124,22 +136,19 @@
             else if (_SoundButton.HitTest(Input.mousePosition))
             {
                 UISoundHandler._Instances.playSfx(0);
-                // Toggles SoundStatus between 0 and 1. An unset key reads as 0, and PlayBg mutes
-                // when the value is 1, so the first tap on a fresh install turns the music off.
-                if (PlayerPrefs.GetInt("SoundStatus") == 0)
+                // Toggles SoundStatus between 0 and 1. An unset key reads as 0 and any other stray
+                // value is reset to 0 first, and PlayBg mutes when the value is 1, so the first tap
+                // on a fresh install turns the music off.
+                if (ReadSoundStatus() == 0)
                 {
 
                     PlayerPrefs.SetInt("SoundStatus", 1);
                     UISoundHandler._Instances.PlayBg();
-                    _SoundButton.texture = _SoundButtonIMage[1];
-                    _SoundButtonAnimation._PressedImage = _SoundButtonIMage[0];
-                    _SoundButtonAnimation._NormalImage = _SoundButtonIMage[1];
+                    ShowSoundButtonState(1);
                 }
                 else
                 {
-                    _SoundButton.texture = _SoundButtonIMage[0];
-                    _SoundButtonAnimation._PressedImage = _SoundButtonIMage[1];
-                    _SoundButtonAnimation._NormalImage = _SoundButtonIMage[0];
+                    ShowSoundButtonState(0);
                     PlayerPrefs.SetInt("SoundStatus", 0);
                     UISoundHandler._Instances.PlayBg();
                 }
